The scripted-window helper in the CRUDTable tests only notices a step that runs and fails. If the table never opens the window a step was scripted for, check() passes silently. The idle handler also stays subscribed and may later answer an unrelated window. A scripted window that never appears should fail at the next check, and the helper should be covered by a small case of its own.

Today onModal subscribes a handler to Application.Idle that waits for a visible form accepted by match. It unsubscribes only when such a form turns up. check() looks at nothing but the static failure field, which is set only when a step throws. A step whose window never opens therefore leaves failure null, and check() returns normally. A fact such as the create step would still pass its check even if Create decided not to show the dialog. The handler also stays on Application.Idle. The next time the thread idles with some other FormDialog or message box visible, it would run the wrong script against that window. That breaks a later step in a confusing place, or breaks the next fact on the same thread.

I want onModal to remember each handler it registers until the handler's window is found. For that I keep a static list of pending handlers next to failure. onModal adds the handler right after subscribing it. The handler removes itself from the list at the same point where it already unsubscribes from Idle, before the steps run. check() then knows how many scripted windows never appeared. It takes all the leftovers off Application.Idle, clears the list, and throws.

I considered a timeout inside the handler, but the handler only runs while idle messages are pumped. When the blocking call returns without a window, nothing would fire the timeout before check() runs.

The step failure keeps priority. If failure is set, check still throws "modal step failed" with the step's exception inside, after removing the leftovers first, so a nested registration cannot leak. The new message is thrown only when no step failed. The export step registers its message-box handler from inside the outer step. That nested handler is added to the list while the outer one has already left it, so it is accounted for in the same check. Every current pairing of onModal and check has its window shown, so the list is empty at each check and those facts behave as before. As an example, registering a FormDialog script and calling check() with nothing in between currently returns normally and leaves one handler on Idle. With the change that check throws "1 expected modal window(s) never opened" and the handler is gone, so a second check() returns normally.

That example is exactly what the new case in CRUDTable_rules pins down. It runs before any form exists, so no idle message can fire the handler in between. Assert.Throws<Exception> fits because check throws a plain Exception, and the following bare check() proves the leftover was removed. I also adjust the comment on onModal, since a failure is no longer the only thing check reports.

@@ -31,8 +31,16 @@
         /// </summary>
         static Exception failure;
 
+        /// <summary>
+        /// Idle handlers registered by onModal whose window has not appeared yet; check removes
+        /// them and fails, so a scripted window that never opened neither passes silently nor
+        /// answers a window of a later step.
+        /// </summary>
+        static readonly List<EventHandler> pending = new List<EventHandler>();
+
         // Runs steps on the next modal window that matches, once it is up; a failure closes it
-        // and is thrown by check().
+        // and is thrown by check(), which also fails when the window never appeared.
+
         static void onModal(Func<Form, bool> match, Action<Form> steps)
         {
             // Declared before it is assigned so the lambda can refer to itself when it
@@ -49,6 +57,7 @@
                 // the steps pump messages or open another modal window; this is what lets a step
                 // register a nested onModal, as the export step does.
                 Application.Idle -= idle;
+                pending.Remove(idle);
                 // On failure, setting DialogResult to Abort ends the modal loop, so the blocking
                 // call returns instead of hanging, and check then throws.
                 try { steps(form); }
@@ -57,12 +66,19 @@
             // Must be registered before the call that opens the window, because that call does not
             // return until the window closes.
             Application.Idle += idle;
+            pending.Add(idle);
         }
 
         static void check()
         {
+            // Any handler still registered belongs to a window that never opened; it is removed
+            // here so it cannot answer a window of a later step.
+            var missed = pending.Count;
+            pending.ForEach(h => Application.Idle -= h);
+            pending.Clear();
             // Wraps the step's exception as the inner exception, so its own stack trace is kept.
             if (failure != null) throw new Exception("modal step failed", failure);
+            if (missed > 0) throw new Exception(missed + " expected modal window(s) never opened");
         }
 
         /// <summary>
@@ -281,6 +297,11 @@
         public void CRUDTable_rules()
         {
             failure = null;
+            // check fails for a scripted window that never opened and unregisters its handler,
+            // so the next check passes again; no form exists yet, so the handler cannot run.
+            onModal(f => f is FormDialog, f => ((FormDialog)f).ButtonOK.PerformClick());
+            Assert.Throws<Exception>(() => check());
+            check();
             var people = new List<Person>();
             var calls = new List<string>();
             var errors = new List<string>();
